The blast-then-valcan boss attack is hard to follow because its sequence is written in bare numbers. The inner step is an integer running from 0 to 4, motions are set as 3, 5 and 6, while motions 4, 7 and 8 get names only inside Init, and comments refer to steps by case number. The two places that end an attack also repeat the same handover by hand, including a timer reset that is easy to forget. Make the sequence readable by name and keep the handover consistent. Timing, motions, attacks and the constructor must behave exactly as they do today.

The attack is a small sequence driven by m_InnerState, a plain int. Exec switches on it with labels 0 to 4, and each branch but the last moves on by assigning the next literal. Nothing in the type says which values are legal or what each one stands for, so to learn what 2 means I have to read the branch body and work backwards. The comments have the same trouble: they speak of case 1 and case 3, which only helps someone who already has the switch in front of them.

The motions are numbered too, and only half consistently. Init sets motion 3 as a literal, then declares locals called MOT_IDX_STD1, MOT_IDX_SP1 and MOT_IDX_SP2 for 4, 7 and 8 just before looking up their strings. Exec sets 5 and 6 as literals again. Somebody had the right idea with the locals, but because they live inside Init the idea could not reach Exec. A line that sets motion 5 and then assigns state 2 puts two unrelated numbering schemes side by side, and that is the easiest spot to misread.

The third awkwardness is the handover out of an active attack. When the timer reaches its limit, both the blast and the valcan branch reset m_Timer, end the attack, set the next motion with 0.3f and assign the next state. The reset matters because one timer serves both attacks, and the present comment explains that. Still, the rule is kept by two separate hand-written copies, so a later change to one of them can easily miss the other.

For the steps I want a private nested enum, with m_InnerState keeping its name and changing only its type. The members follow the present order: BLAST_READY, BLAST, VALCAN_READY, VALCAN and CLOSE. The upper-case spelling matches the enum values this code already uses, such as ActionState.IDLE and WatchLoop.YES. Named int constants would also improve the labels, but an int field would still accept any number, whereas the enum makes the compiler reject a stray 3.

For the motions I go the other way and use int constants. These numbers are indices handed to SetAnimation and MotionStr, so an enum would need a cast at every call and would add noise where I am trying to remove it. The three MOT_IDX names already exist, so I lift them to class level unchanged and add MOT_IDX_BLAST_READY, MOT_IDX_VALCAN_READY and MOT_IDX_CLOSE in the same pattern for 3, 5 and 6. A constant compiles to the same argument value, so whichever overload is chosen for a literal today should be chosen for the constant as well.

The shared handover becomes one private method, EndAttackStep, which takes the motion to set and the step to enter. It resets the timer, ends the attack, sets the motion and stores the step. The explanation of the shared timer belongs there, next to the single reset that enforces it. The parts that only the blast has, destroying the wind effect and switching m_IsRotateAim off, stay in the blast branch, because folding them into the method would need a flag and would hide a real difference between the two attacks.

I considered giving each step its own method and leaving Exec as a bare dispatcher. The branches are short, though, and having the whole sequence in one switch is useful when the question is what comes next. Once the labels have names, the switch reads from top to bottom without further splitting. A coroutine would be a bigger departure still, since Exec is clearly written to do a slice of work per call.

The starting value deserves care. m_InnerState has no initialiser and Init does not assign it, so today it begins at 0 by default. An enum field defaults to its zero value too, which means BLAST_READY has to stay first, and I say so in the comment on the enum. The controller constructs this state with new, passing itself, the weapon group and an angle, so a fresh instance begins at the first step. I do not add a reset in Init, because that would alter what happens if an instance were ever initialised twice, and that is a separate question.

Take a frame in the blast step where m_Timer holds 2.38 and Time.deltaTime is 0.05. The sum is about 2.43, which passes the 2.4 limit. Under the present lines the timer goes to 0, the wind is destroyed if it exists, aiming stops, the attack ends, motion 5 is set with 0.3f and the state becomes 2. Under the new lines the wind and aiming are handled first, then EndAttackStep zeroes the timer, ends the attack, sets MOT_IDX_VALCAN_READY, which is 5, with 0.3f, and stores VALCAN_READY, whose underlying value is 2.

The only reordering there is that the reset now comes after the wind and aiming lines rather than before them. Neither of those reads m_Timer, and all of it happens within one call, so the next Exec finds the same timer value. The order that could matter, ending the attack before setting the motion, is the same as now.

For the second attack, suppose m_Timer is 0.98 and the frame again adds 0.05. The result is about 1.03, at or above the limit of 1. Today that zeroes the timer, ends the attack, sets motion 6 and assigns 4; afterwards EndAttackStep does the same with MOT_IDX_CLOSE and CLOSE. If the frame adds only 0.01 the sum is about 0.99 and nothing is handed over in either version. The comparison stays greater-or-equal in both branches.

A few numbers stay as they are on purpose. The arguments to AttackStart, 2 and 1 for the blast and 1 and 0 for the valcan, belong to the attack component's own numbering, and I would be guessing at their meaning if I named them here. The 0.3f passed to SetAnimation is probably a blend time, but I leave it literal for the same reason. A wrong name would be worse than a plain number.

The comments that mention case numbers have to move along with the labels, otherwise they point at nothing. That covers the summary on m_BlastTime, the note about the shared timer and the one about waiting for the motion to loop. The constructor and the public m_RotSpeed are untouched, and everything I introduce is private, so the controller's construction of this state needs no change.

A test, if the controller can be stood in for, should pin the sequence rather than the names. It should check that the motions are set in the order 3, 5, 6 and that the attacks start with (2, 1) and then (1, 0). It should also check that the second attack runs for its full second after the first has used up 2.4. That last check is the valuable one: if the timer reset were ever lost, the valcan would start with at least 2.4 already counted and end on its first frame. Failing that, playing the attack once and watching the second volley last its second covers the same risk.

@@ -11,14 +11,46 @@
 public class boss07StateAtkBlastValcan : boss07StateBase
 {
 	/// <summary>
-	/// Seconds the first attack stays active in case 1; m_ValcanTime is the same limit for the
-	/// second attack in case 3.
+	/// Seconds the first attack stays active in the BLAST step; m_ValcanTime is the same limit for
+	/// the second attack in the VALCAN step.
 	/// </summary>
 	private const float m_BlastTime = 2.4f;
 	private const float m_ValcanTime = 1f;
 
+	/// <summary>
+	/// Motion numbers this state sets itself, in the order it sets them.
+	/// </summary>
+	private const int MOT_IDX_BLAST_READY = 3;
+	private const int MOT_IDX_VALCAN_READY = 5;
+	private const int MOT_IDX_CLOSE = 6;
+
+	/// <summary>
+	/// Motion numbers this state only looks up, to register smoke and object moves in LinkUtil.
+	/// </summary>
+	private const int MOT_IDX_STD1 = 4;
+	private const int MOT_IDX_SP1 = 7;
+	private const int MOT_IDX_SP2 = 8;
+
+	/// <summary>
+	/// Steps of the attack, in the order Exec goes through them. BLAST_READY must stay first: it is
+	/// the default value, and so the step a new state starts in.
+	/// </summary>
+	private enum InnerStep
+	{
+		// Waiting for the wind-up motion to reach its loop point.
+		BLAST_READY,
+		// First attack active, for m_BlastTime seconds.
+		BLAST,
+		// Waiting for the second motion to reach its loop point.
+		VALCAN_READY,
+		// Second attack active, for m_ValcanTime seconds.
+		VALCAN,
+		// Waiting for the closing motion to end.
+		CLOSE,
+	}
+
 	private int m_WeaponGroupNo;
-	private int m_InnerState;
+	private InnerStep m_InnerState;
 	private float m_SaveMoveSpeed;
 	private float m_SaveRotSpeed;
 	private float m_Timer;
@@ -43,22 +75,19 @@
 		m_SaveMoveSpeed = m_Control.m_MoveSpeed;
 		m_SaveRotSpeed = m_Control.m_RotSpeed;
 
-		m_Control.Motion.SetAnimation( 3, 0.3f );
-
-		int MOT_IDX_STD1 = 4;
+		m_Control.Motion.SetAnimation( MOT_IDX_BLAST_READY, 0.3f );
+
 		string std1_mot = m_Control.Motion.MotionStr( MOT_IDX_STD1 );
 		// 砂煙
 		m_Control.LinkUtil.AddCreateTrgEffect( std1_mot, 0.2f, LinkUtilInfo.WatchLoop.YES,
 		                                      LinkUtilInfo.Deletable.YES, m_Control.EffPrefabBlastGroundSmoke, 1, Vector3.zero,
 		                                      m_Control.m_EffTransfomeBlastGroundSmock, LinkUtilInfo.Attach.NO );
 
-		int MOT_IDX_SP1 = 7;
 		string sp1_mot = m_Control.Motion.MotionStr( MOT_IDX_SP1 );
 		// 回転１
 		m_Control.LinkUtil.AddObjMove( sp1_mot, 0f, LinkUtilInfo.WatchLoop.NO, LinkUtilInfo.Deletable.YES, m_Control.gameObject,
 		                              Vector3.forward, 200f, 1f );
 
-		int MOT_IDX_SP2 = 8;
 		string sp2_mot = m_Control.Motion.MotionStr( MOT_IDX_SP2 );
 		// 回転２
 		m_Control.LinkUtil.AddObjMove( sp2_mot, 0f, LinkUtilInfo.WatchLoop.NO, LinkUtilInfo.Deletable.YES, m_Control.gameObject,
@@ -96,27 +125,37 @@
 		m_Control.m_RotSpeed = m_SaveRotSpeed;
 	}
 
+	/// <summary>
+	/// Ends the active attack, sets the motion that follows it and moves on to the next step.
+	/// </summary>
+	private void EndAttackStep( int _nextMotionIdx, InnerStep _nextStep )
+	{
+		// m_Timer is shared by BLAST and VALCAN, so it is reset at each handover; without this,
+		// VALCAN would begin with 2.4 s already counted and end on its first frame.
+		m_Timer = 0f;
+
+		m_Control.Attack.AttackEnd();
+		m_Control.Motion.SetAnimation( _nextMotionIdx, 0.3f );
+		m_InnerState = _nextStep;
+	}
+
 	public override void Exec()
 	{
 		// From the first loop point to the closing motion takes at least 2.4 + 1 = 3.4 seconds,
 		// plus the two waits for motion loop points.
 		switch( m_InnerState )
 		{
-		case 0:
+		case InnerStep.BLAST_READY:
 			if( m_Control.Motion.isLoopConnectAnimation )
 			{
 				m_Control.Attack.AttackStart( 2, 1 );
-				m_InnerState = 1;
-			}
-			break;
-		case 1:
+				m_InnerState = InnerStep.BLAST;
+			}
+			break;
+		case InnerStep.BLAST:
 			m_Timer += Time.deltaTime;
 			if( m_Timer >= m_BlastTime )
 			{
-				// m_Timer is shared by cases 1 and 3, so it is reset at each handover; without
-				// this, case 3 would begin with 2.4 s already counted and end on its first frame.
-				m_Timer = 0f;
-
                 if( m_EffectWind != null )
                 {
                     GameObject.Destroy( m_EffectWind );
@@ -126,32 +165,26 @@
 				// attack and the closing motion.
 				m_IsRotateAim = false;
 
-				m_Control.Attack.AttackEnd();
-				m_Control.Motion.SetAnimation( 5, 0.3f );
-				m_InnerState = 2;
-			}
-			break;
-		case 2:
-			// Waits for the motion set in case 1 to reach its loop point before starting the
-			// second attack.
+				EndAttackStep( MOT_IDX_VALCAN_READY, InnerStep.VALCAN_READY );
+			}
+			break;
+		case InnerStep.VALCAN_READY:
+			// Waits for the motion set at the end of BLAST to reach its loop point before starting
+			// the second attack.
 			if( m_Control.Motion.isLoopConnectAnimation )
 			{
 				m_Control.Attack.AttackStart( 1, 0 );
-				m_InnerState = 3;
-			}
-			break;
-		case 3:
+				m_InnerState = InnerStep.VALCAN;
+			}
+			break;
+		case InnerStep.VALCAN:
 			m_Timer += Time.deltaTime;
 			if( m_Timer >= m_ValcanTime )
 			{
-				m_Timer = 0f;
-
-				m_Control.Attack.AttackEnd();
-				m_Control.Motion.SetAnimation( 6, 0.3f );
-				m_InnerState = 4;
-			}
-			break;
-		case 4:
+				EndAttackStep( MOT_IDX_CLOSE, InnerStep.CLOSE );
+			}
+			break;
+		case InnerStep.CLOSE:
 			if( !m_Control.Motion.isPlaying )
 			{
 				m_Control.SetNextActionState( boss07Control.ActionState.IDLE, false );
